The wave effect comes only in two colour schemes: the red, yellow, green and blue rainbow, and the red-to-white fade. An application that wants a wave in its own colours has no preset to call and must fill in the keyframes itself, repeating the rotation by hand. Callers should be able to ask for a wave over four colours of their choice, one per stick quadrant, running clockwise by default or counter-clockwise on request. Brightness, speed and frame count should match today's waves, and the four existing wave presets must keep giving exactly the lighting they give now.

The four wave presets share one shape. Each selects animation 0, clears its frames, sets brightness 100, speed 18 and four active keyframes, and then assigns four frames. Within a frame, the left stick and the right stick receive the same four colours in the same argument order, and ABXY receives whichever colour is first. Only two things vary between the presets: the four colours, and the direction in which they move from one frame to the next.

Neither of those is open to a caller. The colours are written into the bodies, as RED, YELLOW, GREEN and BLUE in one pair and RED, "#FF3C3C", "#FF9696" and WHITE in the other. An application that wants blue fading to white has to work on the keyframes directly and reproduce the rotation itself. That is easy to get wrong, because every colour appears twice per frame and one of them a third time for ABXY.

The need is therefore a public wave preset that takes four colours and a direction. I name its colour parameters upLeft, upRight, downRight and downLeft, which is the clockwise order the current calls already follow. A caller describes the first frame and the remaining three follow from it. Direction is an optional boolean, counterClockwise, false by default, so the shortest call gives the same direction as SetAsWaveOp1.

The rotation reduces to an offset into the palette. In the clockwise preset the second frame starts with the fourth colour, the third frame with the third colour and the last frame with the second. Counter-clockwise, the starting colours run second, third, fourth. So for frame number step, the starting index is step when running counter-clockwise and four minus step when running clockwise, taken modulo four. The other quadrants are the next three entries, wrapping around the end.

Take SetAsWaveOp1, whose palette is red, yellow, green, blue. Today its second frame is written out as BLUE, RED, YELLOW, GREEN for both sticks, with BLUE on ABXY. Under the new calculation step is 1, the offset is 3, and the indexes are 3, 0, 1 and 2, which again gives blue, red, yellow, green with blue on ABXY. Step 0 gives offset 4, which wraps to 0 and leaves the palette in the order it was passed.

The pale counter-clockwise preset is a good second check because it uses the other branch and the other palette. Its last frame is currently WHITE, RED, "#FF3C3C", "#FF9696" with ABXY white. With step 3 the offset is 3, so the indexes are once more 3, 0, 1, 2, and against red, "#FF3C3C", "#FF9696", white that yields the same four values in the same order. Its second frame has offset 1 and starts with "#FF3C3C", as it does now.

I could add the new preset beside the old ones and leave them alone, but then the rotation would exist both as a calculation and as sixteen handwritten frames that have to agree with it. Having the four presets call the new method keeps one definition of what a wave is, and makes each preset say only what distinguishes it. Their names and signatures stay as they are, which matters because the demo's lights view model calls all four with just a profile.

Another route would be a method that accepts a list of any number of colours. That does not fit the effect: a stick frame is built from four quadrants, and the wave closes on itself precisely because four colours make four steps. With five colours one would always be missing from the sticks, and with three one would appear twice. Four separate string parameters make a wrong count a compile error instead of something to check at run time.

The colours now come from outside, so the order of the work matters more than before. At present the profile is switched to animation 0 and cleared before any colour is converted, which is harmless while every colour is a constant. FromHex probably throws on text it does not understand, though I would still have to check that. If it does, keeping the order would leave a caller with a typo and a blanked animation. I build all four frames first, and only then touch the profile.

Building early is safe with respect to the clearing step as long as the assignment still comes after it. ClearAllFrames is given the animation and acts on what its keyframes hold at that moment. The new frames are not attached to any keyframe until the loop at the end, so they should not be affected, assuming FromHex hands out a fresh object on each call. I also materialise the four frames with ToArray, because a deferred Select would postpone the conversion until after the clearing and defeat the purpose.

What the method demands of a profile does not change. It still needs an animation at index 0 and four keyframes in it, since the loop reaches the same positions 0 to 3 through ElementAt. For a profile without animations, ActiveAnimationIndex is still set before that lookup, as today. I also keep the literal 4 for ActiveKeyframeCount instead of the array length: the property may well have a narrower type than int, and a constant converts where a variable would not.

I leave brightness and speed out of the parameters. The existing waves all use 100 and 18, the request is about colours, and both are plain properties on the animation that a caller can set afterwards. Adding them now would lengthen a signature that already has five required arguments. If a slower or dimmer wave is wanted later, optional parameters can follow in the same way as the direction.

The frame calculation goes into its own private method next to GetFrameByControllerPart, since it is another way of composing a frame from the same stick and ABXY helpers. It passes the quadrants to LeftStick and RightStick in the order the presets use now, so whatever slot order those helpers apply is untouched. The header comment also needs a correction, because it speaks of fixed presets and one wave now takes its colours from the caller.

A test should pin the four existing waves frame by frame, comparing the R, G and B values of every slot with the colours written out today, in both directions. For the new method, four distinct colours are enough to show that the first frame matches the arguments, that ABXY follows upLeft, and that the two directions agree on the first and third frames but swap the second and fourth. If FromHex does reject bad text, one more case should confirm that the profile is left unaltered.

@@ -4,7 +4,8 @@
  * number of active keyframes and those keyframes' colours. A keyframe is nine KeyframeRGB values:
  * four for the left stick, four for the right stick and one for ABXY. These come from the
  * LeftStick, RightStick and Abxy helpers or from GetFrameBy1Color. Wave presets rotate four
- * colours across the stick quadrants from frame to frame. SetAsColorCycleOp2 instead leaves the
+ * colours across the stick quadrants from frame to frame, and SetAsWave alone takes its colours
+ * from the caller. SetAsColorCycleOp2 instead leaves the
  * animations untouched and selects animation 1.
  */
 using System.Collections.Generic;
@@ -120,6 +121,39 @@
 
         public void SetAsWaveOp1(LightProfile light)
         {
+            SetAsWave(light, RED, YELLOW, GREEN, BLUE);
+        }
+
+
+
+        public void SetAsWaveCCWOp1(LightProfile light)
+        {
+            SetAsWave(light, RED, YELLOW, GREEN, BLUE, counterClockwise: true);
+        }
+
+        public void SetAsWaveOp2(LightProfile light)
+        {
+            SetAsWave(light, RED, "#FF3C3C", "#FF9696", WHITE);
+        }
+
+        public void SetAsWaveCCWOp2(LightProfile light)
+        {
+            SetAsWave(light, RED, "#FF3C3C", "#FF9696", WHITE, counterClockwise: true);
+        }
+
+        /// <summary>
+        /// Wave over four colours chosen by the caller, given as they stand in frame 0. Each later
+        /// frame moves every colour one quadrant on, clockwise unless counterClockwise is true.
+        /// </summary>
+        public void SetAsWave(LightProfile light, string upLeft, string upRight, string downRight, string downLeft, bool counterClockwise = false)
+        {
+            // All colours are converted before the profile is touched, so one that cannot be
+            // converted does not leave a cleared animation behind.
+            var palette = new[] { upLeft, upRight, downRight, downLeft };
+            var frames = Enumerable.Range(0, 4)
+                .Select(step => GetWaveFrame(palette, counterClockwise ? step : 4 - step))
+                .ToArray();
+
             light.ActiveAnimationIndex = 0;
             var animation = light.Animations.ElementAt(0);
 
@@ -129,70 +163,10 @@
             animation.Speed = 18;
             animation.ActiveKeyframeCount = 4;
 
-            animation.Keyframes.ElementAt(0).RGBs = LeftStick(RED, YELLOW, GREEN, BLUE).Concat(RightStick(RED, YELLOW, GREEN, BLUE)).Concat(Abxy(RED));
-            // Each frame shifts the colours one quadrant clockwise. Red is upLeft in frame 0,
-            // upRight in frame 1, downRight in frame 2 and downLeft in frame 3, and ABXY takes the
-            // upLeft colour.
-            animation.Keyframes.ElementAt(1).RGBs = LeftStick(BLUE, RED, YELLOW, GREEN).Concat(RightStick(BLUE, RED, YELLOW, GREEN)).Concat(Abxy(BLUE));
-            animation.Keyframes.ElementAt(2).RGBs = LeftStick(GREEN, BLUE, RED, YELLOW).Concat(RightStick(GREEN, BLUE, RED, YELLOW)).Concat(Abxy(GREEN));
-            animation.Keyframes.ElementAt(3).RGBs = LeftStick(YELLOW, GREEN, BLUE, RED).Concat(RightStick(YELLOW, GREEN, BLUE, RED)).Concat(Abxy(YELLOW));
-        }
-
-
-
-        public void SetAsWaveCCWOp1(LightProfile light)
-        {
-            light.ActiveAnimationIndex = 0;
-            var animation = light.Animations.ElementAt(0);
-
-            ClearAllFrames(animation);
-
-            animation.Brightness = 100;
-            animation.Speed = 18;
-            animation.ActiveKeyframeCount = 4;
-
-            animation.Keyframes.ElementAt(0).RGBs = LeftStick(RED, YELLOW, GREEN, BLUE).Concat(RightStick(RED, YELLOW, GREEN, BLUE)).Concat(Abxy(RED));
-            // The rotation runs the other way here: red moves upLeft, downLeft, downRight, upRight
-            // over frames 0 to 3.
-            animation.Keyframes.ElementAt(1).RGBs = LeftStick(YELLOW, GREEN, BLUE, RED).Concat(RightStick(YELLOW, GREEN, BLUE, RED)).Concat(Abxy(YELLOW));
-            animation.Keyframes.ElementAt(2).RGBs = LeftStick(GREEN, BLUE, RED, YELLOW).Concat(RightStick(GREEN, BLUE, RED, YELLOW)).Concat(Abxy(GREEN));
-            animation.Keyframes.ElementAt(3).RGBs = LeftStick(BLUE, RED, YELLOW, GREEN).Concat(RightStick(BLUE, RED, YELLOW, GREEN)).Concat(Abxy(BLUE));
-        }
-
-        public void SetAsWaveOp2(LightProfile light)
-        {
-            light.ActiveAnimationIndex = 0;
-            var animation = light.Animations.ElementAt(0);
-
-            ClearAllFrames(animation);
-
-            animation.Brightness = 100;
-            animation.Speed = 18;
-            animation.ActiveKeyframeCount = 4;
-
-            // Same clockwise rotation as SetAsWaveOp1, using red, #FF3C3C, #FF9696 and white.
-            animation.Keyframes.ElementAt(0).RGBs = LeftStick(RED, "#FF3C3C", "#FF9696", WHITE).Concat(RightStick(RED, "#FF3C3C", "#FF9696", WHITE)).Concat(Abxy(RED));
-            animation.Keyframes.ElementAt(1).RGBs = LeftStick(WHITE, RED, "#FF3C3C", "#FF9696").Concat(RightStick(WHITE, RED, "#FF3C3C", "#FF9696")).Concat(Abxy(WHITE));
-            animation.Keyframes.ElementAt(2).RGBs = LeftStick("#FF9696", WHITE, RED, "#FF3C3C").Concat(RightStick("#FF9696", WHITE, RED, "#FF3C3C")).Concat(Abxy("#FF9696"));
-            animation.Keyframes.ElementAt(3).RGBs = LeftStick("#FF3C3C", "#FF9696", WHITE, RED).Concat(RightStick("#FF3C3C", "#FF9696", WHITE, RED)).Concat(Abxy("#FF3C3C"));
-        }
-
-        public void SetAsWaveCCWOp2(LightProfile light)
-        {
-            light.ActiveAnimationIndex = 0;
-            var animation = light.Animations.ElementAt(0);
-
-            ClearAllFrames(animation);
-
-            animation.Brightness = 100;
-            animation.Speed = 18;
-            animation.ActiveKeyframeCount = 4;
-
-            // Counter-clockwise counterpart of SetAsWaveOp2, ordered as in SetAsWaveCCWOp1.
-            animation.Keyframes.ElementAt(0).RGBs = LeftStick(RED, "#FF3C3C", "#FF9696", WHITE).Concat(RightStick(RED, "#FF3C3C", "#FF9696", WHITE)).Concat(Abxy(RED));
-            animation.Keyframes.ElementAt(1).RGBs = LeftStick("#FF3C3C", "#FF9696", WHITE, RED).Concat(RightStick("#FF3C3C", "#FF9696", WHITE, RED)).Concat(Abxy("#FF3C3C"));
-            animation.Keyframes.ElementAt(2).RGBs = LeftStick("#FF9696", WHITE, RED, "#FF3C3C").Concat(RightStick("#FF9696", WHITE, RED, "#FF3C3C")).Concat(Abxy("#FF9696"));
-            animation.Keyframes.ElementAt(3).RGBs = LeftStick(WHITE, RED, "#FF3C3C", "#FF9696").Concat(RightStick(WHITE, RED, "#FF3C3C", "#FF9696")).Concat(Abxy(WHITE));
+            for (var i = 0; i < frames.Length; i++)
+            {
+                animation.Keyframes.ElementAt(i).RGBs = frames[i];
+            }
         }
 
         /// <summary>
@@ -222,6 +196,22 @@
             return new[] { rgb, rgb, rgb, rgb, rgb, rgb, rgb, rgb, rgb, };
         }
 
+        /// <summary>
+        /// Reads the four palette colours clockwise from upLeft, starting at offset and wrapping
+        /// around. ABXY takes the upLeft colour.
+        /// </summary>
+        private IEnumerable<KeyframeRGB> GetWaveFrame(string[] palette, int offset)
+        {
+            var upLeft = palette[offset % 4];
+            var upRight = palette[(offset + 1) % 4];
+            var downRight = palette[(offset + 2) % 4];
+            var downLeft = palette[(offset + 3) % 4];
+
+            return LeftStick(upLeft, upRight, downRight, downLeft)
+                .Concat(RightStick(upLeft, upRight, downRight, downLeft))
+                .Concat(Abxy(upLeft));
+        }
+
         private IEnumerable<KeyframeRGB> GetFrameByControllerPart(string leftStick, string rightStick, string abxy)
         {
             return LeftStick(leftStick).Concat(RightStick(rightStick)).Concat(Abxy(abxy));
